The party-member selection screen has a second explanation line, but nothing ever writes to it. While picking the second member, the player cannot see who was chosen first. The only hint is a disabled slot in the list. The second screen should show the first pick's name and kaji levels on that line. The first screen should leave it empty, so an earlier pick never lingers there.

Both setup methods fill the ten items and write a prompt into `_explainFirstLineText`. `_explainsecondLineText` is serialized next to it, and tests probably wire it up, but no line in the class assigns it. On the second screen, the only trace of the first choice is `GetItem(FirstSlecectedCharacterIndex).SetStateUnselectable()`. That greys out one row, but it does not say who is already in the party or how strong they are. The player has to remember that while choosing a partner. The unused second line is the natural place for this information.

I want the second screen to write a line such as "１人目：" followed by the character name and the same weapon and armor kaji levels the items show. I build the levels from `WeaponLevelInfoPrefix`, `ArmorLevelInfoPrefix` and `PadLeft(2)` exactly as `SetItem` does, so the columns look the same in the list and in the explanation. Suppose Alice was picked first with weapon level 7 and armor level 12. Today the second line keeps whatever text it had. With the change it reads "１人目：" + the name from `PICommonUtility.GetCharacterName` + "　W: 7 A:12". The text comes from a private helper placed just before `SetItem`. It reads `FirstSelectedCharacterID` and fetches the data through `AdventureInfomation.CurrentAdventureInfomation.GetPlayableCharacterData`, the same call `SetItem` uses. I considered passing the text through the selection items instead. The items are the list itself, though, and the explanation line already exists for exactly this purpose.

The first screen needs a matching change. If the flow goes from the second screen back to the first, the old "１人目" text would stay on screen. So `SetupWindowForFirstCharacterSelecting` clears the second line, right after it writes the prompt into `_explainFirstLineText`. The cost is that any text placed on that label in the scene is overwritten on the first screen. Since the code never used the label before, that is probably acceptable, but it still has to be checked in the scene.

There is one edge case. `ConfirmFirstCharacter` casts the item number straight to a character ID. If the cursor was on the break-up entry, the ID holds -3, and a later change might let -1 or -2 through as well. The helper therefore returns an empty string for any negative code and for `None`. It never asks for character data of a non-character. In the normal flow the visual scripting graph probably handles break-up before loading the second screen, so this guard should rarely matter.

A test should set the first pick to a real character with known levels and run the second setup. It should then assert the exact second-line string, including the space padding for single-digit levels. A second case should run the first setup after that and assert that the line is empty. A third should confirm that a first pick of -3 leaves the line empty instead of throwing. Nothing else changes: item contents, the disabled slot, the special codes and `ReflectToAdventureInfomation` behave as before.

@@ -102,6 +102,9 @@
 
 
             _explainFirstLineText.text = "１人目のメンバーを選んでください。";
+            // The second line only names the first pick on the second screen, so it is cleared
+            // here to keep a pick from an earlier visit from lingering.
+            _explainsecondLineText.text = "";
         }
 
 
@@ -130,6 +133,27 @@
 
 
             _explainFirstLineText.text = "２人目のメンバーを選んでください。";
+            _explainsecondLineText.text = CreateFirstSelectedCharacterInfoText();
+        }
+
+
+        /// <summary>
+        /// Builds the second explanation line of the second screen: the first pick's name and kaji
+        /// levels in the same format as the items, so the player sees who is already chosen.
+        /// </summary>
+        private string CreateFirstSelectedCharacterInfoText()
+        {
+            // A special code such as -3 for break-up is no character, so nothing is shown for it.
+            if (0 > (int)FirstSelectedCharacterID || PICommonConstants.PlayableCharacterID.None == FirstSelectedCharacterID)
+            {
+                return "";
+            }
+
+            PlayableCharacterData playableCharacterData = AdventureInfomation.CurrentAdventureInfomation.GetPlayableCharacterData(FirstSelectedCharacterID);
+
+            return "１人目：" + PICommonUtility.GetCharacterName(FirstSelectedCharacterID) + "　"
+                + WeaponLevelInfoPrefix + playableCharacterData.WeaponKajiLevel.ToString().PadLeft(2) + " "
+                + ArmorLevelInfoPrefix + playableCharacterData.ArmorKajiLevel.ToString().PadLeft(2);
         }
 
 
